The construction preview and the actual placement follow different rules. While aiming, any template snaps onto terrain. A click, though, only places a foundation there. So a wall or other non-foundation part can sit on the ground in the preview, yet clicking does nothing and gives no message.

The reverse also happens. A placer can accept a part that the template refused to snap to, so the part gets built where no preview was shown.

The preview should show exactly the spot a click would use, and nothing anywhere else. A click with no valid spot should tell the player they can't build there, instead of silently doing nothing.

Today the controller runs two separate evaluations of the same camera ray, and they disagree. `UpdateMainConstructionTemplate` runs every `ManualUpdate`. If the first hit is a `TerrainCollider`, it snaps the template there whatever the construction type is. `PlaceMainConstructionObject` checks the same terrain hit but also requires `constructionDetail.ConstructionType == ConstructionObjectType.Foundation`. Everything else goes to `RaycastWhileNotFoundConstructionPlacer`. That search returns null as soon as its first hit is terrain, so a non-foundation aimed at the ground is drawn there by the preview and refused by the click.

The placer branch has its own mismatch. The preview counts a placer only when `_constructionTemplate.SetCurrentPlacer(constructionPlacer)` returns true, and otherwise sends the template back to the carry point. The click only checks `constructionPlacer != null`. It then calls `PlaceConstructionObjectOnSelectedPlacer` with the yaw of `_constructionTemplate.CachedTransform`. If the template refused the placer, that is probably the yaw right after `ResetRotation` at the carry point. So an object can appear on a placer the preview never snapped to, with a rotation the player never chose.

When the click finds nothing at all, the else branch simply does nothing. The only message in this path comes from the `CanBuild` check in `AttackStarted`. A click that fails for geometric reasons gives no feedback.

Here is a concrete case. The player holds a wall and aims at open ground within `RAYCAST_DISTANCE` (10). The preview puts the wall on the hit point, with local y floored, raised by 2 and offset by `ConstructionHeightMod`. The click's foundation test fails, so the placer search casts, hits terrain first and returns null. Nothing is placed, no item is used, and nothing is printed. After the change, the wall's preview skips the terrain branch. The placer search again returns null on the terrain hit, and the template goes back to the carry point. The click then shows the `ui-you_cant_build_here` text.

A foundation on the same ground behaves as before. With a local y of 3.7 and an offset of -0.4, the preview still ends at 4.6 and the click still calls `PlaceConstructionObjectFromTemplate` with the hands object. Only the order of the two checks changes. The new terrain helper tests the type first and casts only for foundations, and the raycast itself has no side effects.

I want one source of truth instead of two parallel rule sets that have to be kept in sync by hand. The controller will remember what the last evaluation found: nothing, terrain, or a specific placer. It keeps this in a small private enum plus the placer reference. `UpdateMainConstructionTemplate` clears this state at the start and fills it in only on the paths that leave the template in a placeable pose. On the terrain path that happens after the height snapping. On the placer path it happens after `SetCurrentPlacer` succeeds.

`PlaceMainConstructionObject` no longer raycasts by itself. It calls `UpdateMainConstructionTemplate` once more and then switches on the stored result. That re-evaluation matters: relying only on the last frame's state would risk placing on a placer that moved or was destroyed since then. Re-running the same method guarantees that the click and the visible template agree at the moment of the click.

I considered the other fix the code suggests: adding the foundation test to the preview and `SetCurrentPlacer` to the click, keeping both methods. That still leaves two copies of the rules, and the next change to either one would bring the drift back. I also considered keeping the terrain preview for every type and tinting invalid spots. That would need a `ConstructionTemplate` API I don't know exists, so I leave it out.

For the terrain test I add a helper that takes the ray and a bool saying whether the item is a foundation. It only casts when the bool is true. The type of `ConstructionDetailProperties` is not named anywhere in this file, so passing the already computed bool avoids guessing it. The `out` hit is assigned a default value first so the early `false` return compiles.

One subtle point is the existing unconditional call `_constructionTemplate.SetCurrentPlacer(constructionPlacer)`, which happens even when the placer is null. That call probably clears the template's snapped placer, so I keep it exactly as it is. I only record a placer target when the call returns true and the placer is non-null. If it ever returned true for null, the method still returns without resetting, as it does now, but nothing counts as placeable.

Edge cases follow from this. When the details are not initialized, the state stays at nothing, and the click returns early just as the old `if (constructionDetail.Initialized)` did, with no new message. When `CanBuild` is false, `AttackStarted` shows its message and returns before any evaluation, which is unchanged. After a successful placement, `ReduceItemAmount(1)` runs as before, and then the state is cleared so nothing reuses a spot that has just been filled. Selecting the item and disabling the controller also clear the state, so a new selection never starts from an old placer.

Some behaviour visibly changes. A non-foundation no longer previews on bare terrain. A click that the template did not accept no longer places the object. A click with no target now shows the same localized can't-build line the `CanBuild` check already uses. I reuse that key on purpose rather than adding a new string, which the localization data might not contain. I also expose a read-only flag saying whether a placeable spot is currently found. The HUD or tutorial code can query it without duplicating the rules. The file's header comment and the inline comments describing the terrain branch and the fall-through to the carry point have to be rewritten to match.

A test should fix a few things. A non-foundation aimed at terrain ends at the carry point, and a click shows the message without reducing the amount. A foundation on terrain still gets the floor-plus-2-plus-offset height and is placed through `PlaceConstructionObjectFromTemplate`. When `RaycastWhileNotFoundConstructionPlacer` returns a placer but `SetCurrentPlacer` refuses it, the click places nothing. When both accept, the click hands that same placer and the template's current yaw to `PlaceConstructionObjectOnSelectedPlacer` and uses exactly one item.

@@ -2,11 +2,13 @@
  * Lets the player carry a building template in the hands, move it around the world and place it.
  * Selecting the item turns construction mode on in the shared construction manager, resets the
  * height offset and, when the item's construction details are initialized, spawns the template
- * prefab into the hands and switches the HUD. Each ManualUpdate puts the template on the terrain
- * point under the screen centre, or on an accepting placer found by repeated raycasts, or back at
- * the carry point. AttackStarted places a foundation on terrain, or any construction on an
- * accepting placer, and uses one item. The manager and template stored on selection are what the
- * later update, rotate, attack and disable calls work on.
+ * prefab into the hands and switches the HUD. Each ManualUpdate works out where the template can
+ * stand: a foundation goes on the terrain point under the screen centre, any construction goes on
+ * an accepting placer found by repeated raycasts that also takes the template, and otherwise the
+ * template goes back to the carry point. AttackStarted evaluates the same spot once more and places
+ * the construction exactly there, using one item, or shows the can't-build message when there is
+ * no spot. The manager and template stored on selection are what the later update, rotate, attack
+ * and disable calls work on.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerInput;
@@ -26,12 +28,29 @@
         private const float RAYCAST_DISTANCE = 10.0f;
 
         /// <summary>
+        /// Where the template currently stands, as found by the last placement evaluation.
+        /// </summary>
+        private enum PlacementTarget
+        {
+            None,
+            Terrain,
+            Placer
+        }
+
+        /// <summary>
         /// Extra height added to the template's snapped height on terrain; the property keeps it
         /// between -1 and 1.
         /// </summary>
         private float _constructionHeightMod;
         private ConstructionManager _constructionManager;
         private ConstructionTemplate _constructionTemplate;
+
+        /// <summary>
+        /// Result of the last evaluation; placing uses exactly this spot, so the preview and the
+        /// placed object never disagree.
+        /// </summary>
+        private PlacementTarget _placementTarget = PlacementTarget.None;
+        private ConstructionPartPlacer _placementPlacer;
 
         /////////////////////////////////////////////////////////////////////////////////////
 
@@ -43,6 +62,15 @@
             set { _constructionHeightMod = Mathf.Clamp(value, -1f, 1); }
         }
 
+        /// <summary>
+        /// True when the last evaluation found a spot where pressing attack would place the
+        /// construction.
+        /// </summary>
+        public bool HasPlacementTarget
+        {
+            get { return _placementTarget != PlacementTarget.None; }
+        }
+
         protected override void OnItemWasSelected(ItemHolder itemHolder)
         {
             // The manager is kept in a field so OnControllerDisable can switch construction mode
@@ -53,6 +81,7 @@
             // Each new selection starts the template at its base height, without the offset from
             // an earlier selection.
             ConstructionHeightMod = 0;
+            ClearPlacementTarget();
 
             //Сначала иницилизируем по префабу, который будет держать в руках игрок
             //А потом меняем смодели на обычную конструкцию и уже заполняем ее данными
@@ -75,6 +104,7 @@
         {
             // Pairs with SetConstructionMode(true) in OnItemWasSelected.
             _constructionManager.SetConstructionMode(false);
+            ClearPlacementTarget();
         }
 
         public override void PlusClicked()
@@ -110,6 +140,9 @@
 
         private void UpdateMainConstructionTemplate()
         {
+            // Every evaluation starts from "nothing placeable"; only the paths below that leave the
+            // template in a placeable pose record a target.
+            ClearPlacementTarget();
             if (SelectedItem.Item.Construction.ConstructionDetailProperties.Initialized)
             {
                 //Расчитываем позицию обычного объекта
@@ -119,10 +152,10 @@
                 // middle of the player's view.
                 var camRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
                 RaycastHit hit;
-                // Only a terrain hit places the template freely; any other hit goes on to the
-                // placer search.
-                if (Player.WorldInteractionController.RaycastIgnorePlayer(camRay, out hit, RAYCAST_DISTANCE)
-                    && hit.collider is TerrainCollider)
+                // Only a foundation may stand freely on terrain, as only a foundation can be placed
+                // there; other types and other hits go on to the placer search.
+                if (RaycastTerrainForFoundation(camRay,
+                    constructionDetail.ConstructionType == ConstructionObjectType.Foundation, out hit))
                 {
                     //Если удается найти местность, то начинаем рисоватья
                     trans.position = hit.point;
@@ -134,19 +167,29 @@
                     pos.y = pos.y + 2;
                     pos.y = pos.y + ConstructionHeightMod;
                     trans.localPosition = pos;
+                    _placementTarget = PlacementTarget.Terrain;
                     // Returning here keeps the template from being sent back to the carry point
                     // below.
                     return;
                 }
 
-                // Off terrain, the template snaps to the first placer along the ray that accepts
-                // this construction type, if SetCurrentPlacer reports success.
+                // Off terrain, or for any type other than a foundation, the template snaps to the
+                // first placer along the ray that accepts this construction type, if
+                // SetCurrentPlacer reports success. That placer is remembered so placing uses it.
                 var constructionPlacer = RaycastWhileNotFoundConstructionPlacer(camRay, RAYCAST_DISTANCE,
                     constructionDetail.ConstructionTypeName);
-                if (_constructionTemplate.SetCurrentPlacer(constructionPlacer)) return;
-            }
-            // Reached when the details are not initialized, the terrain was not hit and no placer
-            // took the template.
+                if (_constructionTemplate.SetCurrentPlacer(constructionPlacer))
+                {
+                    if (constructionPlacer != null)
+                    {
+                        _placementTarget = PlacementTarget.Placer;
+                        _placementPlacer = constructionPlacer;
+                    }
+                    return;
+                }
+            }
+            // Reached when the details are not initialized, no foundation stood on terrain and no
+            // placer took the template; nothing can be placed then.
             ResetTemplatePositionToCarryPoint();
         }
 
@@ -154,6 +197,25 @@
         {
             HandsController.InstantiatedWeapon.transform.position = Player.WorldInteractionController.CarryObjectPoint.transform.position;
             _constructionTemplate.ResetRotation();
+        }
+
+        /// <summary>
+        /// Casts the ray and reports a terrain hit only for a foundation, the one type that may
+        /// stand on terrain. For any other type no ray is cast and false is returned.
+        /// </summary>
+        private bool RaycastTerrainForFoundation(Ray camRay, bool isFoundation, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            if (!isFoundation) return false;
+
+            return Player.WorldInteractionController.RaycastIgnorePlayer(camRay, out hit, RAYCAST_DISTANCE)
+                   && hit.collider is TerrainCollider;
+        }
+
+        private void ClearPlacementTarget()
+        {
+            _placementTarget = PlacementTarget.None;
+            _placementPlacer = null;
         }
 
         public override void AttackStarted()
@@ -172,45 +234,46 @@
         private void PlaceMainConstructionObject()
         {
             var constructionDetail = SelectedItem.Item.Construction.ConstructionDetailProperties;
-            if (constructionDetail.Initialized)
-            {
-                var camRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
-
-                RaycastHit hit;
-
-                // Terrain placement is open only to foundations; other types fall to the placer
-                // search, which returns null when its first hit is terrain.
-                if (Player.WorldInteractionController.RaycastIgnorePlayer(camRay, out hit, RAYCAST_DISTANCE)
-                    && hit.collider is TerrainCollider
-                    && constructionDetail.ConstructionType == ConstructionObjectType.Foundation)
-                {
-                    //Можно поставить на местность объект, только если это фундамент
+            if (!constructionDetail.Initialized) return;
+
+            // The spot is worked out again right before placing, with the same rules as the
+            // preview, so the object goes exactly where the template stands now.
+            UpdateMainConstructionTemplate();
+
+            switch (_placementTarget)
+            {
+                case PlacementTarget.Terrain:
+                {
+                    // Only a foundation ever gets a terrain target.
                     Player.GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager
                         .ConstructionManager.PlaceConstructionObjectFromTemplate(
                             HandsController.InstantiatedWeapon, SelectedItem.Item);
                     // One item is used for each object placed.
                     ReduceItemAmount(1);
-                }
-                else
-                {
-                    var constructionPlacer = RaycastWhileNotFoundConstructionPlacer(camRay, RAYCAST_DISTANCE,
-                        constructionDetail.ConstructionTypeName);
-
-                    if (constructionPlacer != null)
-                    {
-                        var constructionManager =
-                            Player.GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager
-                                .ConstructionManager;
-
-                        // The template's current yaw is passed on, so the placed object keeps the
-                        // rotation chosen with the rotate button.
-                        constructionManager.PlaceConstructionObjectOnSelectedPlacer(constructionPlacer,
-                            SelectedItem.Item,
-                            _constructionTemplate.CachedTransform.eulerAngles.y);
-                        ReduceItemAmount(1);
-                    }
-                }
-            }
+                    break;
+                }
+                case PlacementTarget.Placer:
+                {
+                    var constructionManager =
+                        Player.GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager
+                            .ConstructionManager;
+
+                    // The template's current yaw is passed on, so the placed object keeps the
+                    // rotation chosen with the rotate button while snapped to this placer.
+                    constructionManager.PlaceConstructionObjectOnSelectedPlacer(_placementPlacer,
+                        SelectedItem.Item,
+                        _constructionTemplate.CachedTransform.eulerAngles.y);
+                    ReduceItemAmount(1);
+                    break;
+                }
+                default:
+                    // Nothing is placed, but the player learns why the click did nothing.
+                    Player.PlayerUiController.ShowLogText(Localization.Get("ui-you_cant_build_here"));
+                    return;
+            }
+
+            // The spot has just been used; the next update works out a fresh one.
+            ClearPlacementTarget();
         }
 
         /// <summary>
